SkinInfo spends most of its length on ceremony. Each of its five properties only hands a field in and out, yet takes eight lines of accessor body to do so, and Equals spreads one yes-or-no answer over two if blocks, a separate cast and three return statements. That makes it hard to see which values decide equality, and easy to miss one when the type changes. Make the class shorter and easier to check at a glance. Behaviour must stay exactly as it is: same property names, types, attributes and backing fields, and the same equality results.

The five properties, ThirdPersonBundle, FirstPersonBundle, SkinGuid, Identifier and VisibleInUI, all have the same shape. The getter returns the matching underscore field and the setter assigns value to it. There is no validation, no notification and no conversion in any of them. Each pair of accessors still takes eight lines, so forty lines of the class say nothing beyond "this property exposes that field". The facts that really differ from one property to the next are the FieldIndex and EbxFieldMeta values just above, and those are what a reader has to hunt for.

Equals has a different kind of noise. It first rejects null, then rejects anything that is not a SkinInfo, then casts to the type it has just tested for. After that it checks four of the five values in one long condition and puts the fifth, VisibleInUI, in a return statement inside the block, with a final return false underneath. The logic is correct, but the five comparisons are not peers on the page even though they are peers in meaning.

The null test in that first condition is also redundant. In C# the is operator already gives false for a null reference, so the type test alone covers both rejections. Combining the test with a declaration pattern removes the cast as well, because the variable is bound only when the test succeeds. What remains is a single conjunction: the argument is a SkinInfo, and the five values match.

For the accessors I considered auto-properties, which would be shorter still. The trouble is that they replace the underscore fields with hidden ones. Those fields are probably reachable from derived classes, and other code in this class probably reads them directly, so removing them would be a wider change than a tidy-up deserves. Expression-bodied accessors give nearly the same saving: one line for the getter and one for the setter, both still going through the same named field. Nothing that reads or writes a field by name has to change.

I also thought about moving the accessor logic into some shared helper, but there is no logic to share. A helper that takes a field by reference and assigns it would be longer than the assignment itself and would hide it. The repetition here is in the syntax, so a more compact syntax is the right cure.

Order of evaluation in Equals deserves care. Today the bundles are compared first, third person and then first person, followed by SkinGuid, Identifier and finally VisibleInUI, and the chain stops at the first mismatch. I keep that order and the short-circuiting. The bundle comparisons also stay as calls to the static object.Equals, which accepts null on either side; turning them into instance calls would throw for a SkinInfo whose bundle has been set to null.

Take two SkinInfo objects with equal bundles, equal SkinGuid values and Identifier 7 on both, but VisibleInUI true on one and false on the other. Under the present lines the long condition holds, the block is entered and the comparison true == false returns false. Under the new lines the first five operands of the conjunction are true and the last one is false, so the result is false again. If VisibleInUI is true on both, each form returns true. If Identifier is 7 on one and 8 on the other, the present code skips the block and reaches the final return false, while the new expression stops at the Identifier operand and never looks at VisibleInUI.

For a null argument, the present code returns false from the first block because obj == null holds. The new expression returns false because the pattern does not match null, and no property of the argument is touched. A string passed as obj gives false in both cases through the type test. An instance of a class derived from SkinInfo passes the test in both forms and is compared on the same five values, so the comment at the top of the method about null, foreign types and subclasses remains true and I leave it alone.

The properties need just as little argument. Setting Identifier to 42 stores 42 in _Identifier and reading it back gives 42, before and after. The same holds for the two bundle properties, where the setter stores the reference as given, including null, without copying it. The accessors remain ordinary public get and set methods, so code that finds these properties through reflection, as a serializer for this kind of type probably does, sees the same members with the same attributes.

The syntax itself is a small consideration. Expression-bodied accessors and declaration patterns both need C# 7 or later. I expect the project to compile at that level or above, but the language version setting still has to be checked. I deliberately avoid newer forms such as the negated pattern, since they would raise the requirement for no gain here.

The comment about bundles being compared through their own Equals is still useful, because it explains why object.Equals appears next to plain == operators. It moves up to sit directly above the return statement. I break the conjunction so that each compared value has its own line, which makes a missing or doubled comparison easy to spot. That is the main gain in Equals, more than the lines saved.

A test for this should pin the equality contract rather than the layout. It should start from two instances with the same five values and expect true, then change one value at a time and expect false for each of the five. It should also cover null, an unrelated object, a derived instance with the same values, and a pair where both ThirdPersonBundle references are null, which has to compare without throwing. A short round trip through each property, checking that the value read is the value set, covers the accessors. All of these should pass equally against the present code, which makes them a fair guard for the change.

@@ -31,87 +31,53 @@
 		[EbxFieldMeta(36, 0u, null, false, 0)]
 		public BlueprintBundleReference ThirdPersonBundle
 		{
-			get
-			{
-				return _ThirdPersonBundle;
-			}
-			set
-			{
-				_ThirdPersonBundle = value;
-			}
+			get => _ThirdPersonBundle;
+			set => _ThirdPersonBundle = value;
 		}
 
 		[FieldIndex(4)]
 		[EbxFieldMeta(36, 36u, null, false, 0)]
 		public BlueprintBundleReference FirstPersonBundle
 		{
-			get
-			{
-				return _FirstPersonBundle;
-			}
-			set
-			{
-				_FirstPersonBundle = value;
-			}
+			get => _FirstPersonBundle;
+			set => _FirstPersonBundle = value;
 		}
 
 		[FieldIndex(1)]
 		[EbxFieldMeta(24918, 72u, null, false, 0)]
 		public System.Guid SkinGuid
 		{
-			get
-			{
-				return _SkinGuid;
-			}
-			set
-			{
-				_SkinGuid = value;
-			}
+			get => _SkinGuid;
+			set => _SkinGuid = value;
 		}
 
 		[FieldIndex(0)]
 		[EbxFieldMeta(24838, 88u, null, false, 0)]
 		public uint Identifier
 		{
-			get
-			{
-				return _Identifier;
-			}
-			set
-			{
-				_Identifier = value;
-			}
+			get => _Identifier;
+			set => _Identifier = value;
 		}
 
 		[FieldIndex(2)]
 		[EbxFieldMeta(24742, 92u, null, false, 0)]
 		public bool VisibleInUI
 		{
-			get
-			{
-				return _VisibleInUI;
-			}
-			set
-			{
-				_VisibleInUI = value;
-			}
+			get => _VisibleInUI;
+			set => _VisibleInUI = value;
 		}
 
 		public override bool Equals(object obj)
 		{
 			// A null or non-SkinInfo argument yields false. A subclass instance passes the type
 			// test and is compared on these five values only.
-			if (obj == null || !(obj is SkinInfo))
-			{
-				return false;
-			}
-			SkinInfo skinInfo = (SkinInfo)obj;
 			// Bundles are compared through BlueprintBundleReference's own Equals.
-			if (object.Equals(ThirdPersonBundle, skinInfo.ThirdPersonBundle) && object.Equals(FirstPersonBundle, skinInfo.FirstPersonBundle) && SkinGuid == skinInfo.SkinGuid && Identifier == skinInfo.Identifier)
-			{
-				return VisibleInUI == skinInfo.VisibleInUI;
-			}
-			return false;
+			return obj is SkinInfo skinInfo
+				&& object.Equals(ThirdPersonBundle, skinInfo.ThirdPersonBundle)
+				&& object.Equals(FirstPersonBundle, skinInfo.FirstPersonBundle)
+				&& SkinGuid == skinInfo.SkinGuid
+				&& Identifier == skinInfo.Identifier
+				&& VisibleInUI == skinInfo.VisibleInUI;
 		}
 
 		/// <summary>
